When this collection is misused, the exceptions say almost nothing. Adding a default value gives a bare ArgumentException, a bad index gives no index or count, a negative maximum length surfaces as an arithmetic overflow, and reading the enumerator's Current too early looks like an array indexing bug. Each failure should state what was wrong, with the offending argument or values where there are any. A negative maximum length should be reported as an argument out of range, and a premature Current as an invalid operation. Add and the indexer keep their exception types, and valid use behaves as before.

The class already refuses every kind of misuse I care about here, so the gap is in what it says rather than in what it accepts. Add throws an ArgumentException with no message and no parameter name. The indexer throws an IndexOutOfRangeException with no text of its own. The constructor passes maxLength straight to the array allocation, and the enumerator's Current passes its index straight to the indexer. In the last two cases the failure comes from the runtime, in terms of an array the caller never sees.

The default value is the least obvious rule. For a reference type it means null, which people expect to be refused, but for a collection of int it means that Add(0) fails. Today that produces an ArgumentException with only the framework's generic text. I want the message to name the type and say that its default value marks an empty slot, and I want ParamName to be "value". The type stays ArgumentException, because the class promises it and a caller may catch it.

For the indexer, the confusing case is an index that fits the capacity but not the current contents. Take a collection with a maximum length of 3 that holds 9 and 5, and read index 2. The present check sees 2 >= 2 and throws without mentioning either number. With the new lines the same exception type says that index 2 is out of range, that there are 2 items and that the maximum length is 3. That tells the reader at once that the slot exists but is not filled.

A negative index takes another path now: -1 is not >= Length, so it reaches the array access, which throws the same exception type with the runtime's wording. I bring it under the explicit check so both ends of the range give the same message. The comment saying that the array rejects negatives then no longer holds and has to go. I considered ArgumentOutOfRangeException for the indexer, as List does, but changing the type would break anyone catching the present one and would add little over a good message.

The constructor is different, because the present type is itself misleading. Passing -1 makes the array allocation throw an OverflowException, which suggests a calculation went wrong. An ArgumentOutOfRangeException carrying the parameter name, the value and a short sentence points at the real mistake. The check is strictly for values below zero. A maximum length of 0 allocates an empty array today without complaint, and I see no reason to start refusing it as part of better reporting.

Current before the first MoveNext has the same flaw. The index is -1, so the indexer ends in an IndexOutOfRangeException although the caller supplied no index at all. Once the indexer has a better message this would read even worse, complaining about index -1. So Current needs its own check and an InvalidOperationException, the usual .NET signal for calling something in the wrong state. The index also stays at -1 when MoveNext is called on an empty collection, so the text says that MoveNext must return true first, which is right in both situations. The comment in Reset describes the old route and needs to follow.

Two exception types therefore change, for a negative maximum length and for a premature Current, and code catching the old ones would notice. I judge that unlikely, since both look like accidents of the implementation. AutoBinder creates the collection without an argument, adds freshly constructed objects and reads Length, so none of this touches it. A foreach loop calls MoveNext before Current and is unaffected too. I write the messages in Russian to match the existing XML documentation, and record the exceptions there as well.

Tests should pin the exception types and the useful data rather than whole sentences: ParamName for Add(0) on a collection of int, ParamName and ActualValue for a length of -1, and the index and count in the indexer message for both -1 and an index equal to Length. They should also cover Current on a new enumerator and after a failed MoveNext on an empty collection, and confirm that a length of 0 still constructs.

@@ -38,13 +38,18 @@
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Индекс меньше 0 либо не меньше текущей длины
+        /// </exception>
         public T this[int index]
         {
             get
             {
-                // A negative index is rejected by the array access itself.
-                if (index >= Length)
-                    throw new IndexOutOfRangeException();
+                // The bound is Length, not MaxLength: the slots past it are empty.
+                if (index < 0 || index >= Length)
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Индекс {0} вне диапазона: элементов в коллекции {1}, максимальная длина {2}.",
+                        index, Length, MaxLength));
                 return _array[index];
             }
         }
@@ -57,8 +62,13 @@
         /// <summary>
         /// Конструктор
         /// </summary>
+        /// <param name="maxLength">Максимальная длина, не меньше 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">Максимальная длина меньше 0</exception>
         public MaxNCollection(int maxLength)
         {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    "Максимальная длина коллекции не может быть отрицательной.");
             _default = default(T);
             _array = new T[maxLength];
         }
@@ -68,9 +78,15 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns>Индекс добавленного элемента. Если не добавлен, то -1</returns>
+        /// <exception cref="ArgumentException">
+        /// Добавляется значение по умолчанию для типа элемента
+        /// </exception>
         public int Add(T value)
         {
-            if (Equals(_default, value)) throw new ArgumentException();
+            if (Equals(_default, value))
+                throw new ArgumentException(string.Format(
+                    "Значение по умолчанию типа {0} обозначает пустую ячейку и не может быть добавлено.",
+                    typeof(T).Name), "value");
             int pos = _array.Length;
             // Walks up from the last slot while a slot is empty or holds a value that is not
             // greater, so pos ends just below the last greater item, and an equal value goes ahead
@@ -148,13 +164,23 @@
 
             public void Reset()
             {
-                // With index -1, reading Current before MoveNext throws from the array access.
+                // Index -1 means there is no current item yet, and Current refuses to be read.
                 _index = -1;
             }
 
+            /// <exception cref="InvalidOperationException">
+            /// MoveNext ещё ни разу не вернул true
+            /// </exception>
             public T Current
             {
-                get { return _collection[_index];}
+                get
+                {
+                    // The index also stays at -1 after MoveNext on an empty collection.
+                    if (_index < 0)
+                        throw new InvalidOperationException(
+                            "Текущего элемента нет: перед чтением Current метод MoveNext должен вернуть true.");
+                    return _collection[_index];
+                }
             }
 
             object IEnumerator.Current
